The stat penalties that Skill_WarmBlood puts on a burning shooter can outlive the state that justified them. If the skill is detached while they are in place, nothing takes them off, so the gladiator keeps the slower fire and the extra inaccuracy without having the skill. If UseSuperValue changes during a burn, the penalties also keep the strength they were first added with. The penalties should disappear when the skill is detached, and from the next burning primary shot they should match the current UseSuperValue. Normal burning and non-burning shots should behave as they do now, and serialized data should not change.

The skill puts three named modifiers on the shooter's skill system: Skill_WarmBlood_SlowerShoot, Skill_WarmBlood_Inaccuracy and Skill_WarmBlood_MultiInaccuracy. They go on during a primary shot while the weapon burns, and they come off during a later primary shot when it does not. Both steps therefore depend on BeforeShoot being called again. That is fine while the skill stays attached with a fixed strength, but it leaves two situations where the penalties no longer match the skill.

The first is Detach. It unsubscribes BeforeShoot and AfterShoot and does nothing else. Once BeforeShoot is unsubscribed, the only code here that removes the penalties can no longer run for that shooter. Take a gladiator with UseSuperValue false who fires one burning primary shot and then loses the skill. The values 1, 1 and 2 stay on bullet delay, inaccuracy and multi-bullet inaccuracy, and no later shot clears them through this class. After the change, detaching removes all three.

The second is strength. The value comes from UseSuperValue, but it is read only inside the branch that runs when the SlowerShoot modifier is absent. If the flag turns true after the first burning shot, the next one finds SlowerShoot present and skips the branch, so the shooter keeps 1, 1 and 2 where 0.5, 0.5 and 1 are due. The new condition compares the strength last applied with the one wanted now. That same second shot then removes the old set and adds 0.5, 0.5 and 1. The reverse switch works the same way.

Detach receives only the two handler dictionaries and no game object, so it cannot tell whose penalties to remove. The skill has to remember the shooter it last burdened. Removing the penalties from AfterShoot instead would avoid keeping a reference, but it would strip them after every shot, and bullet delay is exactly the sort of stat that probably matters between shots. Remembering the gladiator leaves that timing alone.

For the strength I store the applied number instead of reading it back from the modifier found by name. GetModifierByName gives an IModifier, and I don't want to assume that it exposes a value. Comparing floats exactly is safe here, because the number is only ever one of two literals, 0.5f or 1f. The multi-bullet value is always twice that, so one stored number covers the whole set.

When anything differs, I remove the full set before adding the new one. Adding on top could leave two modifiers with the same name, and I would then be relying on how the skill system treats duplicates. On a first burning shot this removal finds nothing, so the shooter still gets the same three modifiers in the same order. On later burning shots with the same shooter and strength, the condition is false and nothing is touched. A secondary-weapon shot still returns before any of this, so a changed flag takes effect at the next burning primary shot.

Three situations now need the same removal: a shot without burning, a change of strength and Detach. I move it into one helper that walks a list of names. The list keeps Skill_WarmBlood_Size, even though the branch that adds modifiers never creates it, because the present code removes it and a skill system restored from older data could probably still hold one. The lookup order stays as it is, and an absent name is still skipped.

The class is marked Serializable, so the two new pieces of state must not reach stored data. Both are marked NonSerialized, and a static array is not instance state in any case. If a skill instance is restored while its shooter still carries penalties, it remembers nobody. The next burning primary shot then sees a different shooter, replaces the set once and remembers that gladiator from there on. If the remembered gladiator has been destroyed, Unity's comparison makes it equal to null, and Detach skips the removal.

Two points still have to be checked outside this class. Detach will now call RemoveModifier on the shooter's skill system, probably while that system is itself removing this skill, so it must not be iterating over its modifiers at that moment. The single remembered shooter also assumes that each gladiator has its own skill instance. GameData constructs the skill with two empty strings, and that constructor stays as it is, but whether the entry is copied per gladiator needs confirming. If it were shared, Detach would clear only the gladiator burdened last.

A test should fire a burning primary shot, detach the skill and find none of the penalty names left. It should also switch UseSuperValue between two burning shots and expect 0.5, 0.5 and 1, with one modifier per name. Two burning shots with no switch should leave the same modifier objects in place, and a non-burning shot should still clear them. Detaching a skill that has never fired should only unsubscribe the handlers.

@@ -3,7 +3,9 @@
  * BeforeShoot on BEFORE_SHOOT and AfterShoot on AFTER_SHOOT. While the primary weapon is burning,
  * BeforeShoot adds three named stat modifiers to the shooter's skill system and clears
  * isBurnDependant for that shot. When the weapon is not burning, it removes those modifiers by
- * name. AfterShoot restores isBurnDependant after every shot.
+ * name. The modifiers are replaced when UseSuperValue changes during a burn, and Detach removes
+ * them from the shooter that last received them. AfterShoot restores isBurnDependant after every
+ * shot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 [Serializable]
 public class Skill_WarmBlood : DTCModifierEvent
 {
+    // Every modifier name that is cleared from a shooter, in removal order.
+    private static readonly string[] PenaltyNames = {
+        "Skill_WarmBlood_SlowerShoot",
+        "Skill_WarmBlood_Size",
+        "Skill_WarmBlood_Inaccuracy",
+        "Skill_WarmBlood_MultiInaccuracy"
+    };
+
+    // The shooter that last received the modifiers and the strength they were added with. This is
+    // runtime state only, so it stays out of serialized data.
+    [NonSerialized] private Gladiator penalized;
+    [NonSerialized] private float penaltyPourc;
+
     /// <summary>
     /// The base is given type NONE and an empty action; the behaviour lives in the handlers that
     /// Attach registers.
@@ -30,37 +45,40 @@
         bool secondary = (bool)args.OptionalParameters["secondaryweapon"];
         if (secondary) return;
 
-        // The presence of the SlowerShoot modifier alone decides whether the set was already
-        // added, so the three stats are added only once while burning continues.
+        // The SlowerShoot modifier stands for the whole set. While it is present and neither the
+        // shooter nor the strength has changed, the three stats are not added again.
         IModifier modifier = gl.SkillSystem.GetModifierByName("Skill_WarmBlood_SlowerShoot");
 
         if (gl.weaponIsBurning && gl.WeaponPrimary.CurrentWeaponData != null) {
             gl.WeaponPrimary.isBurnDependant = false;
 
-            if (modifier == null) {
-                // With UseSuperValue, delay and inaccuracy rise by 0.5 and multi-bullet inaccuracy
-                // by 1.0; without it, they rise by 1 and 2.
-                float pourc = (UseSuperValue ? 0.5f : 1f);
+            // With UseSuperValue, delay and inaccuracy rise by 0.5 and multi-bullet inaccuracy
+            // by 1.0; without it, they rise by 1 and 2.
+            float pourc = (UseSuperValue ? 0.5f : 1f);
+
+            if (modifier == null || penalized != gl || penaltyPourc != pourc) {
+                // The old set goes first, so a new strength never stacks on the previous one.
+                RemovePenalties(gl);
+                penalized = gl;
+                penaltyPourc = pourc;
 
                 gl.SkillSystem.AddModifier(new BasicModifierStat("Skill_WarmBlood_SlowerShoot", "", ModifierStatType.BULLET_DELAY, BasicModifierStat_UpdateType.POURC, pourc, 1));
                 gl.SkillSystem.AddModifier(new BasicModifierStat("Skill_WarmBlood_Inaccuracy", "", ModifierStatType.INACCURACY, BasicModifierStat_UpdateType.POURC, pourc, 1));
                 gl.SkillSystem.AddModifier(new BasicModifierStat("Skill_WarmBlood_MultiInaccuracy", "", ModifierStatType.MULTIPLE_BULLET_INACCURACY, BasicModifierStat_UpdateType.POURC, pourc * 2f, 1));
             }
         } else {
-            // Each name is looked up and removed only if present, so repeated non-burning shots
-            // change nothing.
-            modifier = gl.SkillSystem.GetModifierByName("Skill_WarmBlood_SlowerShoot");
-            if (modifier != null) gl.SkillSystem.RemoveModifier(modifier);
+            RemovePenalties(gl);
+        }
+    }
 
-            modifier = gl.SkillSystem.GetModifierByName("Skill_WarmBlood_Size");
-            if (modifier != null) gl.SkillSystem.RemoveModifier(modifier);
-
-            modifier = gl.SkillSystem.GetModifierByName("Skill_WarmBlood_Inaccuracy");
-            if (modifier != null) gl.SkillSystem.RemoveModifier(modifier);
-
-            modifier = gl.SkillSystem.GetModifierByName("Skill_WarmBlood_MultiInaccuracy");
+    // Each name is looked up and removed only if present, so repeated calls change nothing.
+    private void RemovePenalties(Gladiator gl) {
+        foreach (string penaltyName in PenaltyNames) {
+            IModifier modifier = gl.SkillSystem.GetModifierByName(penaltyName);
             if (modifier != null) gl.SkillSystem.RemoveModifier(modifier);
         }
+
+        if (penalized == gl) penalized = null;
     }
 
     public void AfterShoot(GameObject go, ModifierHandlerArgs args) {
@@ -85,5 +103,8 @@
         // throws.
         eventsHandler[ModifierEventType.BEFORE_SHOOT] -= BeforeShoot;
         eventsHandler[ModifierEventType.AFTER_SHOOT] -= AfterShoot;
+
+        // No further shot reaches BeforeShoot, so modifiers still in place have to go now.
+        if (penalized != null) RemovePenalties(penalized);
     }
 }
